When a call control test fails while its setup is still connecting the part or handing over the headset, nothing cleans up: the started part, its container and both child processes stay behind and can upset later tests. Failed setup should clean up like a finished test and still report its own failure.

The constructor does more than build objects. Once it has resolved `callManager` it focuses the part, calls `part.Start()` and, as the comment on `ConnectTimeout` indicates, waits for a connection attempt that only comes after 10 s. A wait like that can fail, and the failure then leaves the constructor as an exception. xUnit calls `Dispose` only on a test class instance it managed to construct, so the cleanup described above `Dispose`, which stops the part, clears the container and ends both child processes, never happens in that case.

Take a softphone that never accepts the connection. Today the exception leaves the constructor with the part started, `IocContainer.Container` still filled and both child processes probably alive. The next test then runs beside a second simulator and softphone, and probably fails for reasons of its own. With the change, the same exception is caught, `Dispose` runs, and the bare `throw` passes the original failure on. When setup succeeds, the catch is never entered and xUnit disposes the instance after the test as before.

I move the steps from focusing the part onwards into a private method and guard that one call. Calling `Dispose` reuses the existing teardown, so there is no second cleanup list to keep in step. The assignments to `part` and `callManager` stay in the constructor, before the guard: that means `part` is always set when `Dispose` calls `Stop` on it. An exception while building the part or resolving the call manager is therefore still not covered; that would be a wiring error rather than a timing one, and I leave it alone.

One edge remains: if `Stop` itself throws during this cleanup, its exception replaces the setup failure, although the container and the processes are still dealt with. The comment on `Dispose` should mention its second caller. I add no separate test, since provoking this needs a softphone that refuses to connect; temporarily shortening `ConnectTimeout` and checking that no child process survives would show it.

@@ -47,6 +47,23 @@
             // relies on the part's constructor having filled the container anew.
             callManager = IocContainer.Container.Resolve<ICallManager>();
 
+            try
+            {
+                ConnectPartAndHeadset();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the part, waits until it is connected to the softphone and hands it the headset.
+        /// </summary>
+        private void ConnectPartAndHeadset()
+        {
             // The part is focused before Start, as the host does.
             part.SoftphoneInFocus = part.Id;
             part.Start();
@@ -120,6 +137,7 @@
         /// <summary>
         /// Stop runs in a try so that, even if it throws, the container is cleared and both child
         /// processes end. Without that, the next test's part would be built on a stale container.
+        /// The constructor calls this too when connecting the part or the headset fails.
         /// </summary>
         public void Dispose()
         {
